A work week can exist without any day settings, but a bound view can only discover this by fetching DaysOfWeek and testing it for null. Add a read-only, bindable HasDaysOfWeek to ProjectCalendarWorkWeek that notifies when its answer changes, so editors can enable day details directly.

The DaysOfWeek setter accepts any value that differs from the current one, null included, and then raises a single notification for "DaysOfWeek". Whether a week carries day settings is therefore only implied by that reference. Code can test it for null, but a XAML binding needs a converter, and each consumer has to repeat the same interpretation. The MS Project XML code, for instance, reads workweek.DaysOfWeek into a local, probably to make this sort of decision before writing it out.

I want a read-only HasDaysOfWeek computed from the _daysOfWeek field. A separately stored flag could drift from the reference, and a settable one would raise the question of what setting it to true means while there are no settings. Computing the answer avoids both problems. It reports only whether a settings object is assigned, not whether any day in it is a working day, and the doc comment has to say so.

A computed property still needs a change notification, and the setter is the place to raise it. I read the answer before ManageListenerHelper replaces the field and compare it afterwards, so the second notification goes out only when the answer flips. Going from null to an instance raises just "DaysOfWeek" today; with the change it raises "DaysOfWeek" and then "HasDaysOfWeek", and the property reads true. Swapping one instance for another still raises only "DaysOfWeek", because the answer is true on both sides. Assigning the current value again raises nothing, since the outer comparison stays as it is.

The extra notification is the one thing existing listeners can notice. A calendar that owns the week probably reacts to changes in its weeks, so it still has to be checked that an unfamiliar property name is harmless there. Tests should pin down that a new week reads false, that assigning and then clearing DaysOfWeek gives one "HasDaysOfWeek" notification each way, and that replacing one instance with another gives none.

@@ -72,8 +72,13 @@
             {
                 if (value != _daysOfWeek)
                 {
+                    bool hadDaysOfWeek = this.HasDaysOfWeek;
+
                     ScheduleUtilities.ManageListenerHelper(ref _daysOfWeek, value, this, true);
                     this.OnPropertyChanged("DaysOfWeek");
+
+                    if (hadDaysOfWeek != this.HasDaysOfWeek)
+                        this.OnPropertyChanged("HasDaysOfWeek");
                 }
             }
         } 
@@ -92,6 +97,21 @@
         }
 
         #endregion // DisplayName
+
+        #region HasDaysOfWeek
+
+        /// <summary>
+        /// Returns true if <see cref="DaysOfWeek"/> has been assigned for this work week (read-only).
+        /// </summary>
+        /// <remarks>
+        /// This does not indicate whether any of the assigned days is a working day.
+        /// </remarks>
+        public bool HasDaysOfWeek
+        {
+            get { return _daysOfWeek != null; }
+        }
+
+        #endregion // HasDaysOfWeek
 
         #region Static
 
